In the pick tab, the group list leaves out groups the current category cannot take: unavailable ones, added groups it already holds, and added groups that are not removable or have no model element. Selection ignores all of that. Once the add-command manager allows groups, every group can be selected, including those shown when commands are listed too. A user can therefore pick a group that is already there. Such groups should stay visible but not be selectable. What is listed, and what is selectable without an add-command manager, should stay as it is.

The tab answers two questions about a group: should it be listed, and may it be selected. The listing side has a careful answer. When only groups are offered, each one must be available, and an `AddedCommandGroups` must also have a model element that is not flagged `NotRemovable` and is not already among the elements the category holds. The selection side has a much cruder answer: `IsSelectable` returns `manager == null || manager.CanAddGroups()` and never looks at the group it is given.

Those answers only agree while the filter has already removed everything unsuitable. It does not always get the chance. When `manager.CanAddCommandInstances()` is true, `children` is simply `rootInstance.Children`, with no filtering. If the same manager also allows groups, every group in that list is selectable, including one the category already contains.

There is a second way past the filter. It runs over the direct children of the root and nothing deeper. A group nested inside a listed group is never tested by it, so if the control asks `IsSelectable` about nested groups, which it probably does since it shows a tree of groups, the answer is again the manager's blanket yes.

Take a manager that allows both commands and groups, and a category whose current list holds one `CustomizedCommandGroups` backed by element M. The root has an `AddedCommandGroups` that is also backed by M. Today the list shows it, which is fine, and `IsSelectable` returns true, which is not. With the new lines the held set is {M}, the group's element is found in it, and the result is false. A sibling group backed by N, available and without the `NotRemovable` flag, gets true both before and after.

One tempting fix is to run the filter in the unfiltered branch as well. I do not want that. When commands may be added, a group in the list is also the way to reach the commands inside it. Hiding a group because the category already holds it would hide its individual commands too, and those may be exactly what the user wants. Refusing the group as a selection while leaving it in place is the narrower remedy.

The control should already cope with groups that are listed but not selectable. With a manager that allows commands but not groups, `IsSelectable` returns false for every group today while the complete list is still shown. So I am relying on an existing combination, only decided per group instead of for all of them at once. How the control presents a refused group still has to be checked by hand, but it is not a new state for it.

I also do not want to copy the conditions into `IsSelectable`. Two copies of that test would drift apart, and the drift is precisely the fault here. The rule moves into one private method, `CanCategoryTake`, which both the list filter and `IsSelectable` call. Collecting what the category holds becomes a second private method, `CollectHeldElements`, so both sides also agree on what counts as held.

The held set is passed to the rule as an argument rather than computed within it. The filter tests many groups against the same category, so it collects the elements once, as it does now, before the `Where` clause. `IsSelectable` is asked about one group at a time and collects afresh on each call. That costs a walk through the category's command list, which should be short, and it means the answer follows the category as it changes instead of depending on a remembered set.

The mapping in the set keeps its present form. An entry that is a `CustomizedCommandGroups` contributes its `ModelElementOrNull`, and any other entry contributes `UIModelConstants.Lonely`. A null can therefore end up in the set, but that does no harm, because the rule rejects a group with a null element before it looks anything up. A group that is not an `AddedCommandGroups` passes as soon as it is available, just as in the present filter.

The order of checks in `IsSelectable` matters for compatibility. No `AddCommandManager` parent still means true, immediately. A manager that refuses groups still means false, immediately. Only when the manager says yes does the group itself count, so the new code can turn a yes into a no but never the reverse.

Two cases need care after that. The parameter type admits single commands as well as groups, and the rule is about groups, so an argument that is not an `ICommandCollectionViewModel` keeps the manager's yes; a null argument takes the same path. And `IsSelectable` has not needed a category until now, so it could conceivably be called when there is no current context or no category. In that situation there is nothing to compare with, and I keep the manager's answer rather than risk an exception in a place that cannot throw one from this cause today.

An unavailable group is refused too, not just one already held. The present filter treats availability as the first condition, and it would be odd for the tab to hide an unavailable group in one mode and let it be picked in the other. The same reasoning covers `NotRemovable` groups and groups without an element: the group-only list already treats them as things the category cannot take.

The signature of `IsSelectable` is unchanged, and so are the constructor and the type of `Children`. The picker's data template selector only tests whether its selector is a `PickedCommandSelector`, so it is unaffected. Some comments do need to follow the behaviour: the file header says what selectability depends on, the summary of `Children` speaks of items "that can be picked", which is too strong for the unfiltered list, and the remark that the argument is not consulted becomes false.

Tests should pin the disagreement directly. With a manager allowing commands and groups, a root group backed by an element the category holds must be present in `Children` and refused by `IsSelectable`, while a group backed by a different element is present and accepted. Further cases should cover an unavailable group, a `NotRemovable` one, one with no element, and a nested group that is already held. Then come the cases that must not move: no manager gives true even for a held group, a manager refusing groups gives false for all, and the group-only list contains the same groups in the same order as before.

@@ -3,7 +3,8 @@
  * command view model that may be added to the current category, and supplies the tab's search
  * command and deselection logic. What is listed and what is selectable depend on whether the
  * parent is an AddCommandManager and what it allows; without such a parent, groups are always
- * selectable.
+ * selectable. Where the manager allows groups, a group is selectable only if the current category
+ * can take it, by the same rule that narrows the list when only groups are offered.
  */
 using Sybase.Core;
 using Sybase.Core.Collections.ObjectModel;
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets the children list of commands and groups that can be picked.
+        /// Gets the children list of commands and groups offered by the tab. When commands may be
+        /// added, the list can also hold groups that cannot be picked themselves; they are told
+        /// apart by <see cref="IsSelectable"/>.
         /// </summary>
         public IObservableEnumerable<ICommandOrCommandCollectionViewModel> Children
         {
@@ -61,7 +64,9 @@
                             {
                                 var manager = ParentViewModel as AddCommandManager;
                                 // When command instances may be added, every child of the root is
-                                // listed without filtering.
+                                // listed without filtering, so that the commands inside a group
+                                // stay within reach even if the group itself cannot be added;
+                                // IsSelectable refuses such a group.
                                 if (manager != null && manager.CanAddCommandInstances())
                                     children = rootInstance.Children;
                                 else
@@ -69,28 +74,10 @@
                                     // Only groups are kept; the filter below narrows them further
                                     // before they are returned.
                                     children = rootInstance.Children.OfType<ICommandCollectionViewModel>();
-                                    // Each entry of the category's current command list maps to
-                                    // its model element if it is a CustomizedCommandGroups,
-                                    // otherwise to UIModelConstants.Lonely; the set lets the
-                                    // filter test membership per group. For example, if the
-                                    // category already holds a group whose model element is M, an
-                                    // AddedCommandGroups backed by M is left out of the list.
-                                    var excludedCommands = new HashSet<IUIModelCollectionItem>(CurrentCategory.CurrentCommandList.Select(commandInstance => commandInstance is CustomizedCommandGroups ? (commandInstance as CustomizedCommandGroups).ModelElementOrNull : UIModelConstants.Lonely));
-
-                                    children = children.Where(g =>
-                                    {
-                                        var available = true;
-                                        available = g.IsAvailable();
-                                        if (available && g is AddedCommandGroups)
-                                        {
-                                            IUIModelCollectionItem item = (g as AddedCommandGroups).ModelElementOrNull;
-                                            // An added group also needs a model element that is
-                                            // not marked NotRemovable; available groups of other
-                                            // types pass unchanged.
-                                            available = item != null && !item.Customized.HasFlag(UIModelCustomization.NotRemovable) && !excludedCommands.Contains(item);
-                                        }
-                                        return available;
-                                    });
+                                    // The held elements are collected once for the whole list;
+                                    // the rule itself is shared with IsSelectable.
+                                    var heldElements = CollectHeldElements();
+                                    children = children.Where(g => CanCategoryTake(g, heldElements));
                                 }
                             }
 
@@ -105,11 +92,22 @@
         /// Indicates if groups can be selected in the command selector control.
         /// </summary>
         /// <param name="commandGroup">Group to be selected.</param>
+        /// <returns>
+        /// True without an AddCommandManager parent; otherwise true if the manager allows groups
+        /// and the current category can take this one.
+        /// </returns>
         internal override bool IsSelectable(ICommandOrCommandCollectionViewModel commandGroup)
         {
             AddCommandManager manager = ParentViewModel as AddCommandManager;
-            // The argument is not consulted: only the parent manager's rule decides.
-            return manager == null || manager.CanAddGroups();
+            if (manager == null)
+                return true;
+            if (!manager.CanAddGroups())
+                return false;
+            // Without a category there is nothing to compare with, and the rule below only judges
+            // groups: in both cases the manager's answer stands.
+            if (CurrentContext == null || CurrentCategory == null || !(commandGroup is ICommandCollectionViewModel))
+                return true;
+            return CanCategoryTake(commandGroup, CollectHeldElements());
         }
 
         /// <summary>
@@ -150,6 +148,42 @@
 
         private ICommand searchCommand;
 
+        /// <summary>
+        /// Collects the model elements behind the entries of the category's current command list.
+        /// </summary>
+        /// <returns>Set of the elements that the current category already holds.</returns>
+        private HashSet<IUIModelCollectionItem> CollectHeldElements()
+        {
+            // Each entry maps to its model element if it is a CustomizedCommandGroups, otherwise
+            // to UIModelConstants.Lonely.
+            return new HashSet<IUIModelCollectionItem>(CurrentCategory.CurrentCommandList.Select(commandInstance => commandInstance is CustomizedCommandGroups ? (commandInstance as CustomizedCommandGroups).ModelElementOrNull : UIModelConstants.Lonely));
+        }
+
+        /// <summary>
+        /// Indicates if a group may be added to a category that holds the given elements. For
+        /// example, if the category already holds a group whose model element is M, an
+        /// AddedCommandGroups backed by M is refused.
+        /// </summary>
+        /// <param name="commandGroup">Group to be added.</param>
+        /// <param name="heldElements">Elements that the category already holds.</param>
+        private static bool CanCategoryTake(ICommandOrCommandCollectionViewModel commandGroup, HashSet<IUIModelCollectionItem> heldElements)
+        {
+            if (!commandGroup.IsAvailable())
+                return false;
+
+            // Available groups of other types pass without further conditions.
+            var addedGroup = commandGroup as AddedCommandGroups;
+            if (addedGroup == null)
+                return true;
+
+            // An added group also needs a model element that is not marked NotRemovable and is
+            // not in the category yet.
+            IUIModelCollectionItem item = addedGroup.ModelElementOrNull;
+            return item != null
+                && !item.Customized.HasFlag(UIModelCustomization.NotRemovable)
+                && !heldElements.Contains(item);
+        }
+
         protected class Metadata : CommandSelector.Metadata
         {
             /// <summary>
